The about dialog shows the program version, but only as part of a label, and a label does not let the user select its text. Anyone who wants to pass the version on in a mail or a problem description has to type it off the screen, which is slow and easy to get wrong. Pressing Ctrl+C or Ctrl+Insert in the open dialog should put the version label's complete text, version included, on the clipboard. If the clipboard cannot be written at that moment, the dialog should stay usable and just beep. Its appearance should not change.

The constructor that takes the parent window finishes the version label by appending `Starting.ListStarter.mListVersion` to whatever `lblAbout.Text` already holds. After that the standard buttons and `CancelButon` are hidden. The version is therefore on screen only as label text. A `System.Windows.Forms.Label` offers no text selection and takes no focus, so there is nothing to mark and no keyboard route to the text.

The version is the one thing in this dialog that people want to carry elsewhere, so a copy key is the natural addition. Ctrl+C already does this in the standard Windows message boxes, which also show static text, and Ctrl+Insert is the older equivalent. I support both. Neither needs a visible control, which suits a dialog that deliberately hides its buttons.

I considered swapping the label for a read-only text box, but that changes the look, adds a caret and a tab stop, and touches designer code and its resources. A copy button or context menu would need a caption, and the label texts come from resources, so a hard-coded caption would break with that. Overriding `ProcessCmdKey` avoids both. It also runs before ordinary key handling, so the result does not depend on a focused control raising a key event, which matters when the buttons are hidden.

What gets copied is the finished text of `lblAbout`, stored in `mCopyText` right after the version is appended. The position matters: taken one statement earlier, it would miss the version. I leave `label1` out, because the version is not appended to it and the purpose here is to pass on the version. The field starts as an empty string, so a dialog on which this constructor has not run has nothing to copy. In that case the keys go on to the base class, which also avoids handing `Clipboard.SetText` an empty string, something it rejects with an exception.

Suppose the label starts as "Version " and `mListVersion` is "2.1". Today the label reads "Version 2.1", and Ctrl+C does nothing in this class, so the clipboard keeps its old content. With the new lines the label still reads "Version 2.1", `mCopyText` holds the same string, and Ctrl+C puts exactly "Version 2.1" on the clipboard. Ctrl+Shift+C is a different `keyData` value, matches neither comparison and goes to `base.ProcessCmdKey` with its arguments untouched, as does every other key.

The clipboard is shared between programs, and another one may be holding it open. `Clipboard.SetText` then throws an `ExternalException` after its own retries. Letting that escape from a key press in an about box would be out of proportion, so I catch that one type and beep. The user hears that the copy failed and can press the keys again. The key still counts as handled, since passing it on would not help. Other exceptions are not caught: a wrong thread apartment, for example, would be a programming mistake. The main thread is probably single-threaded-apartment, as Windows Forms requires for the clipboard.

For callers nothing changes. The main window creates the dialog with `new AboutDlg(this)`, and the constructor keeps its signature, the label text and the button setup. The only other adjustments are the import for `ExternalException` and a sentence in the comment at the top, so that the keys are documented where the dialog is described. One thing to check is whether the base dialog already gives Ctrl+C a meaning, because this override would now take precedence. For a dialog base class that is unlikely.

A test should pin down that, after construction with a parent, both key combinations leave the clipboard equal to the label text including the version. It should also show that an unrelated key leaves the clipboard alone. The busy clipboard is best tried by hand, with another program keeping it open: the dialog should beep, stay open and copy properly on the next attempt once the clipboard is free.

@@ -1,11 +1,13 @@
 /*
  * Builds an about dialog on the lists base dialog: designer code loads both labels from resources,
  * then the project constructor appends the program version to one label and hides the standard
- * buttons.
+ * buttons. Ctrl+C or Ctrl+Insert copies the text of that label, version included, to the
+ * clipboard.
  */
 namespace BeaverLists.ListForms.GenerellDialogs
 {
 	using System.Drawing;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	using BeaverLists.CommonList;
@@ -13,6 +15,10 @@
 	public class AboutDlg : ListsBaseDlg
 	{
 		private ListsStringManager mStrMan = null;
+		/// <summary>
+		/// Text for the clipboard. Stays empty as long as no version has been appended.
+		/// </summary>
+		private string mCopyText = "";
 
 		#region Windows Design
 		private System.Windows.Forms.Label	lblAbout;
@@ -47,6 +53,8 @@
 			// Appends to the resource text that InitializeComponent already loaded, so this must
 			// run after it.
 			lblAbout.Text += Starting.ListStarter.mListVersion;
+			// Taken only now, so that the copied text contains the version.
+			mCopyText = lblAbout.Text;
 
 			StandardButtonsVisible(false, eVisibleBtns.both);
 			CancelButon.Visible = false;
@@ -65,6 +73,37 @@
 			}
 			// Runs after the designer components are released, whether or not disposing is true.
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// Copies the version text on Ctrl+C or Ctrl+Insert, because the text of a label cannot be
+		/// selected. All other keys go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool isCopyKey = keyData == (Keys.Control | Keys.C)
+				|| keyData == (Keys.Control | Keys.Insert);
+
+			if (isCopyKey && mCopyText.Length > 0)
+			{
+				CopyVersionText();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Puts the version text on the clipboard and beeps if that is not possible.
+		/// </summary>
+		private void CopyVersionText()
+		{
+			try
+			{
+				Clipboard.SetText(mCopyText);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open, the user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 		#region Vom Windows Form Designer generierter Code
 		/// <summary>
